A curve entry whose ideal time does not vary must state the same time twice. With only a minimum, the entry logs an error and gets a maximum of 0, below its minimum. Let a lone minimum stand for both, without the error.

The constructor reads the maximum ideal time on its own. When that string is missing or empty, it logs an error and sets maxIdealTime to 0, even if a perfectly good minimum has just been converted into minIdealTime. An entry that means one fixed time therefore ends up with a range whose upper end lies below its lower end. The manager copies both values and also interpolates between neighbouring entries, so the 0 drags down the levels in between as well.

I want the maximum to take the minimum's value when only the minimum is given. A separate key for a fixed time would also work, but it adds another name to the config and raises the question of which key wins. Raising every maximum to at least the minimum would be broader than needed: it would silently alter entries that do state a maximum. The fallback also stays one-way. A lone maximum is more ambiguous, so a missing minimum keeps its present handling.

The local idealTimeDataVal is reused for the maximum, so I have to record whether a minimum was present before it is overwritten. Testing minIdealTime for a positive value would not do, because a stated time that converts to 0 is still a stated time. If both strings are missing, the maximum still logs its error and becomes 0. The cost is that a forgotten or misspelled maximum next to a valid minimum no longer shows up in the log; I accept that, since the omission now has a meaning. The comments that describe the missing case need to say so too.

Take an entry whose minimum converts to 300 seconds and which has no maximum: today it yields 300 and 0 plus an error, and afterwards 300 and 300 with no error for the maximum. Interpolated halfway towards an entry with 400 and 600, it gives 350 and 300 today, an inverted range, and 350 and 450 afterwards. A test should pin down the lone minimum, with the maximum both absent and empty, both values present and kept as stated, and both missing with a maximum of 0.

@@ -3,6 +3,8 @@
  * maximum order count, soft currency and XP loot multipliers, and a minimum and maximum ideal
  * time. Every value is read once in the constructor and exposed through read-only properties. The
  * ideal times are stored as formatted strings and converted with TimeUtils.FormattedTimeToSeconds.
+ * An entry with a fixed ideal time can give the minimum alone; the maximum then takes the same
+ * value.
  */
 namespace Kitty.DataModel {
     using System.Collections.Generic;
@@ -51,11 +53,18 @@
                 minIdealTime = TimeUtils.FormattedTimeToSeconds(idealTimeDataVal);
             }
 
-            // Reuses the same local for the maximum ideal time, which gets identical handling: an
-            // error log and 0 when missing.
+            // Remembered here because the local is reused for the maximum ideal time below.
+            bool hasMinIdealTime = !string.IsNullOrEmpty(idealTimeDataVal);
+
+            // A missing maximum falls back to the minimum when one was given, which makes the ideal
+            // time fixed. With neither present it is logged as an error and set to 0.
             idealTimeDataVal = Data.Opt<string>(defData, MAX_IDEAL_TIME_PATH);
 
-            if (string.IsNullOrEmpty(idealTimeDataVal))
+            if (string.IsNullOrEmpty(idealTimeDataVal) && hasMinIdealTime)
+            {
+                maxIdealTime = minIdealTime;
+            }
+            else if (string.IsNullOrEmpty(idealTimeDataVal))
             {
                 logger.Error("Could not locate IdealTime value at path '{0}'!", MAX_IDEAL_TIME_PATH);
                 maxIdealTime = 0;
